Each request here shares its command code and read signature with its reply, but the two have different layouts. Nothing on a request says which reply type belongs to it. The caller has to pick the class, build an empty one and read into it. Reading the reply bytes into the request by mistake compiles, and it misreads them or fails.

Let callers get the typed reply straight from the request they sent, for both the sync test and the set exposure pairs. The request must keep its own values. The wire format and all existing members stay as they are.

The messages come in request and reply pairs, and the pairing exists only by convention. The comment in the SyncTestResponse read path states the awkward part directly: the reply has no Source, so its layout differs from the request even though the command code is the same. A caller who has sent a request and now holds a reader positioned on the reply must know which class to create, create it empty, and call Read on that instance. Nothing on the request helps with that choice.

The mistake this invites is easy to make, because Read takes a BinaryReader and a length on the request as well as on the reply. Passing reply bytes to the request's Read compiles cleanly. The request takes its Source enum first, and the replies carry no such enum, so the first bytes are interpreted as something they are not. The request is also modified along the way: the comment in its catch block says that fields read before a failure have already been replaced, and Kind becomes Faulted.

Take a sync test reply whose Options holds 7. Handed to the request's Read today, the leading bytes of that value go through ReadEnum as a TransferMode. What follows depends on how wide the enum is on the wire, but a correct Options of 7 in a reply object is never the outcome. With the new method, the request creates a SyncTestResponse, that object's Read takes the single Options value, and the caller receives a response with Options 7 and Kind set to Loaded. The request still holds whatever it was sent with.

The set exposure pair shows the same thing with an empty payload. With no reply bytes in the stream, the request's own Read still asks for an enum, so it most likely throws and leaves the request Faulted. The new method on SetExposureRequest goes through SetExposureResponse.Read, which consumes nothing and sets Kind to Loaded, so the caller gets a loaded reply and the reader has not moved.

I put the method on the request because that is the object the caller already holds at this moment, and its static type then decides the reply type. The return type is the concrete response class, so Options is available without a cast. A lookup by command code would be the other obvious route, but it would have to return some common base type and would need a direction flag, since one code covers both layouts. That is more machinery than two fixed pairs call for. A static factory on the reply would still leave the caller choosing the class, which is the very step I want to take away.

Both methods delegate to the existing Read on the reply and do not repeat the field order. The layout therefore stays described in one place, and the bytes accepted are exactly those accepted today. The length is passed through unchanged. I add no check on it, because a stricter rule would reject input that a direct Read accepts, and that is a separate decision.

Failure needs a deliberate choice. If reading the sync test reply throws, the exception reaches the caller as it is, and the half-read response is not returned. Somebody who wants to look at a reply whose Kind is Faulted can still build the response and call Read on it directly. I think that is the right split, and the doc comment says so. The request's own Kind and fields are not touched in either case, because the method only works on the new object. The header comment gains a sentence on this, and the two reply Read comments point to the new entry path, since a change in layout there now affects the request's method too.

A test should write a SyncTestResponse with Options 7 to a memory stream, read it back through a SyncTestRequest, and check the returned Options, its Loaded Kind, and that the request's Source, Options, State and Kind are as before. A truncated stream should throw and also leave the request alone. For set exposure, an empty stream should give a loaded reply with the stream position unchanged. Existing callers need no adjustment, since the two methods are purely additional.

@@ -5,7 +5,8 @@
  * Source through SerializableObject.WriteEnum, then each nested value through its own Write. Read
  * takes the fields back in that order through ReadEnum and TypeCodes.ReadInstance, and sets Kind
  * to Loaded on success or Faulted before rethrowing. The replies carry either the Options value
- * alone or nothing.
+ * alone or nothing. Each request can also read its own reply: ReadResponse returns a new object of
+ * the matching reply type and leaves the request untouched.
  */
 using System;
 using System.IO;
@@ -179,6 +180,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the reply to this request and returns it as a new SyncTestResponse. The bytes
+        /// must be those of the reply, which has a different layout from the request. No field of
+        /// the request changes, so its Options can still be set against those of the reply.
+        /// </summary>
+        /// <remarks>
+        /// If the read fails, the exception from SyncTestResponse.Read reaches the caller and no
+        /// response is returned.
+        /// </remarks>
+        public SyncTestResponse ReadResponse(BinaryReader reader, int length)
+        {
+            SyncTestResponse response = new SyncTestResponse();
+            response.Read(reader, length);
+            return response;
+        }
     };
 
     /// <summary>
@@ -277,7 +294,8 @@
             try
             {
                 // Only Options is read. The reply has no Source, so its layout differs from the
-                // request even though the command code is the same.
+                // request even though the command code is the same. SyncTestRequest.ReadResponse
+                // comes through here, so a caller holding the request need not pick the type.
                 TypeCodes.ReadInstance(reader, out OptionsField);
                 Kind = PacketKind.Loaded;
             }
@@ -412,6 +430,18 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the reply to this request and returns it as a new SetExposureResponse. The reply
+        /// has no payload, so the reader does not move; the result only tells the caller which
+        /// type answers this request. No field of the request changes.
+        /// </summary>
+        public SetExposureResponse ReadResponse(BinaryReader reader, int length)
+        {
+            SetExposureResponse response = new SetExposureResponse();
+            response.Read(reader, length);
+            return response;
+        }
     };
 
     /// <summary>
@@ -482,7 +512,7 @@
             try
             {
                 // Nothing is read, so Kind is always Loaded and the Faulted branch cannot be
-                // reached.
+                // reached. SetExposureRequest.ReadResponse relies on this for its empty reply.
                 Kind = PacketKind.Loaded;
             }
             catch (System.Exception)
